The bet chip button spells out the same few steps more than once. Becoming the selected chip is written in full both at startup and when the selection broadcast matches, deselecting exists in two copies, and the two hover animations repeat the same tween setup with only the size and duration differing. Anyone adjusting how a chip is selected or animated has to find every copy, and a missed one leaves chips behaving inconsistently. Please have each of these behaviours described once. Nothing should change for players or for code that uses the chip, including the silent initial selection.

The chip has two states, and the code that moves it between them is copied. In Start, the chip whose name is "1" sets Selected to true, writes MyValue into Sorat_Manager.Inst.Selected_Bet_Amount and sets its local scale to 1.2 by 1.2 by 1. The matching branch of IM_SELECTED does exactly those three things in the same order, after playing sound effect 0. These steps belong together: a chip that looks enlarged but has not written its amount, or the reverse, would mislead the player about the current bet.

The opposite transition is copied as well. The non-matching branch of IM_SELECTED sets Selected to false and the scale to 1, and IM_NOT_SELECTED right below has the same two statements. The pointer handlers repeat themselves in another way: both call iTween.ScaleTo with the same keys, the same z of 1 and the same easeOutExpo easing, and differ only in the x and y scale and in the time. Seven lines of tween setup hide two numbers in each handler.

For selecting, I want one private method, MarkSelected, holding the three shared statements, called from both Start and IM_SELECTED. The sound must stay outside it. The comment in Start says the initial selection makes no sound, so moving PlaySFX into the shared method would break that, and a flag for it would only move the difference somewhere less obvious. Leaving the call in IM_SELECTED, ahead of MarkSelected, keeps the present order: sound first, then state, amount and scale. Having Start call IM_SELECTED directly is tempting for the same reason and wrong for the same reason.

For deselecting, a new method is unnecessary. IM_NOT_SELECTED already does precisely what the other branch needs and ignores its argument, so IM_SELECTED can pass along the name it received. It is public, and other code may call it, so its signature and body stay as they are; I only want its comment to mention the additional use. A single SetSelected(bool) covering both directions is the other candidate, but only one direction writes the bet amount, so it would need a branch inside and would read worse than two plainly named methods.

For the hover tweens, a private EaseScaleTo taking a scale and a time fits, because those are the only values that vary. Entering asks for 1.2 over 0.2 seconds, and leaving an unselected chip asks for 1 over 1 second. The check on Selected stays in OnPointerExit, since that is a decision about when to animate, not how. One detail needs care: the exit call passes integer 1 for x and y today, whereas the shared method passes a float. The enter call already gives floats under those same keys, so iTween accepts them there, and the target value is equal. The z entry remains the integer 1 in both cases.

Take a broadcast of "5" as an example. On a chip whose MyBetSelected is "5" and whose MyValue is, say, 50, the present lines play effect 0, set Selected to true, store 50 and scale to 1.2; the new lines do the same through MarkSelected. On the chip named "1", the present lines set Selected to false and the scale to 1, and the new ones reach the same two statements through IM_NOT_SELECTED. If the pointer then leaves chip "1", both versions start a one second ease to 1, while leaving chip "5" starts nothing.

The MyValue field has to keep its name. Scene-building code elsewhere in the program adds this component to a button object and assigns that field by the string "MyValue", so a rename would still compile and probably fail only when that code runs. The new methods are private and add no serialized state, so that setup is unaffected.

A test should pin the behaviour and not the structure. Starting the chip named "1" should store its amount and enlarge it with no sound; a matching broadcast should do the same with effect 0 played; a non-matching one should clear Selected, restore the scale to 1 and leave the stored amount alone. For hovering, it is worth checking that a selected chip stays at 1.2 after the pointer leaves and that an unselected one eases back to 1.

@@ -28,10 +28,7 @@
         // sound.
         if (MyBetSelected.Equals("1"))
         {
-            Selected = true;
-            Sorat_Manager.Inst.Selected_Bet_Amount = MyValue;
-
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            MarkSelected();
         }
     }
 
@@ -54,32 +51,33 @@
         if (name.Equals(MyBetSelected))
         {
             Lucky12_SoundManager.Inst.PlaySFX(0);
-            Selected = true;
-            Sorat_Manager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            MarkSelected();
         }
         else
         {
-            Selected = false;
-            transform.localScale = new Vector3(1, 1, 1);
+            IM_NOT_SELECTED(name);
         }
 
     }
+
+    // Makes this chip the current bet amount and enlarges it. Plays no sound.
+    private void MarkSelected()
+    {
+        Selected = true;
+        Sorat_Manager.Inst.Selected_Bet_Amount = MyValue;
+        transform.localScale = new Vector3(1.2f, 1.2f, 1);
+    }
+
     public void IM_NOT_SELECTED(string action)
     {
-        // The argument is ignored; this always deselects.
+        // The argument is ignored; this always deselects. IM_SELECTED also uses it for chips that
+        // do not match the broadcast.
         Selected = false;
         transform.localScale = new Vector3(1, 1, 1);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        iTween.ScaleTo(gameObject, iTween.Hash(
-           "x", 1.2f,
-           "y", 1.2f,
-           "z", 1,
-           "time", 0.2f,
-           "easetype", iTween.EaseType.easeOutExpo
-           ));
+        EaseScaleTo(1.2f, 0.2f);
     }
 
     // This function is called when the mouse is no longer over the GameObject.
@@ -89,14 +87,19 @@
         // 1 over one second.
         if (!Selected)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash(
-           "x", 1,
-           "y", 1,
+            EaseScaleTo(1f, 1f);
+        }
+    }
+
+    // Eases the chip's x and y scale to the given value over the given number of seconds.
+    private void EaseScaleTo(float scale, float time)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash(
+           "x", scale,
+           "y", scale,
            "z", 1,
-           "time", 1f,
+           "time", time,
            "easetype", iTween.EaseType.easeOutExpo
            ));
-
-        }
     }
 }
